When the army has no faction chosen, the spell window does nothing at all. Spells evaluated for an earlier faction stay on the buttons, and on first opening the buttons are left however they were spawned. Without a faction the window should list no spells, whatever the toggle says, and sit on a single first page. That way players never see spells that do not apply.

ReevaluateAllSpells treats a faction index below 1 as "no faction chosen" and returns at once. The comment there admits the consequence: nothing is recomputed or refreshed, so the buttons keep their previous state. That leaves two awkward cases. If a faction was chosen and is then cleared, the window goes on offering the spells from before. If none has been chosen yet, the evaluation at the end of the set-up step returns early as well, so the buttons never get a first refresh from it.

Calling Refresh before the return is not enough. Refresh reads the stored entries, and those would still carry the results of the earlier faction. So I drop the results first: every entry goes back to unmet requirements and no tooltip, the page index goes to 0 and the page count to 1. This lives in its own small method, ClearEvaluation, so the early branch reads as "clear, refresh, return". The alternative of hiding the buttons directly in that branch would leave stale entries behind, and any later refresh, for example from a paging click, could bring them back.

Clearing the flags alone still fails when the toggle is on. The condition in Refresh hides a spell only if the toggle is off and its requirements are unmet, so with the toggle on every cleared entry would be shown, just without a tooltip. A missing tooltip is already a reliable sign that an entry has not been evaluated, since evaluation should always assign one, so I hide such entries first and leave the existing toggle rule as it is for the rest. I prefer that to asking the army for its faction again inside Refresh, because the stored entries, the toggle and the page index then remain the only things that decide which spells are drawn.

Take faction 2 followed by faction 0, with the toggle off. Today the second call returns immediately and the buttons keep showing what faction 2 produced. With the new lines each entry has RequirementsAreMet false and Tooltip null, the index is 0, the page count is 1, and each button that maps to an entry reaches HideButton. Now take faction 0 with the toggle on. Today the call also returns without touching anything, and a bare refresh would evaluate the old condition to false and show the entry. With the new check the null tooltip makes the condition true, so the button is hidden. For faction 1 and above the early branch is not taken, and evaluated entries are judged by the same toggle rule as now.

Tests should pin down three things: clearing the faction after a valid one hides every button, switching the toggle on with no faction still lists nothing, and choosing a faction afterwards brings the spells back. It is also worth checking that the page text reads one page of one in the empty state, which should follow from the reset values. The window is bound as a single non-lazy instance, so it probably starts up before the player has picked anything, which makes the first-opening case an ordinary one.

@@ -120,12 +120,31 @@
 			ReevaluateAllSpells();
 		}
 
+		/// <summary>
+		/// Drops the results of the last evaluation and goes back to a single, first page. Entries
+		/// without a tooltip are never listed by Refresh.
+		/// </summary>
+		private void ClearEvaluation()
+		{
+			for (int i = 0; i < _allAvailableSpells.Count; i++)
+			{
+				var eval = _allAvailableSpells[i];
+				eval.RequirementsAreMet = false;
+				eval.Tooltip = null;
+			}
+
+			_currentPageIndex = 0;
+			_maxAmountOfPages = 1;
+		}
+
 		private void ReevaluateAllSpells()
 		{
-			// A faction index below 1 is treated as "no faction chosen". Nothing is recomputed or
-			// refreshed, so the buttons keep their previous state.
+			// A faction index below 1 is treated as "no faction chosen". Results from an earlier
+			// faction no longer apply then, so they are dropped and the window lists nothing.
 			if (_armyReferenceBuilder.GetFaction() < 1)
 			{
+				ClearEvaluation();
+				Refresh();
 				return;
 			}
 
@@ -180,7 +199,10 @@
 				if (index < _allAvailableSpells.Count)
 				{
 					var spellTuple = _allAvailableSpells[index];
-					if (_settings.Toggle.ToggleValue == false && !spellTuple.RequirementsAreMet)
+					// No tooltip means that the spell has not been evaluated for a faction, so it stays
+					// hidden even when the toggle asks for every spell.
+					var isEvaluated = spellTuple.Tooltip != null;
+					if (!isEvaluated || _settings.Toggle.ToggleValue == false && !spellTuple.RequirementsAreMet)
 					{
 						HideButton(button);
 					}
